The test for stripping foreign fields from a paragraph's phrases claims to cover every phrase, but it uses a single line and lists a single field. With one field left there is nothing to choose between, so a wrong choice of top field, or a second line being skipped, would pass. Please cover paragraphs with more than one line and more than one listed field, including a listed field the phrases do not have and a phrase whose leading field is itself listed. Each phrase should end up with its own best remaining field. Existing checks must stay.

The present test, RemoveOtherParagraphProbabilityLeavesEveryPhraseOnlyTheParagraphsFields, builds two identical phrases, each with Name at 0.6 and School at 0.4, and puts both in one Line of a paragraph whose FieldList holds only School. After the call it expects School as the only key and School as FieldName. That is right as far as it goes, but the setup is so narrow that several quite different behaviours satisfy it.

The first gap is the choice of the top field. Once Name is removed, each dictionary holds one entry, so School wins whether the helper compares probabilities, takes the first field in FieldList or takes whatever key it meets first. The comment says FieldName moves to School although its probability was lower, yet nothing in the test shows that probability decides among the fields that survive. The second gap is the word every in the test name: with one Line, a helper that stops after the first line would pass.

I want the same test to run over several field lists, so I turn it into a theory whose cases state the listed fields, the keys that should survive and the expected top field. I could compute the surviving keys by intersecting the list with the dictionary, but that repeats the rule under test, and a reader would have to work out the expectation. Writing it in each case is longer and clearer. The original case, School alone, stays as the first one, with the same two assertions.

The phrases gain a third candidate, Major, so that two fields can remain after Name goes. With Name at 0.6, School at 0.4 and Major at 0.2, and a list of Major then School, both keys should survive and FieldName should be School. A helper that simply picked the first listed field would give Major there and fail, whereas with the present input, where School is the only listed field, it gives School and passes. That is why I put the weaker field first in the list.

Two more cases cover the edges of the list. When Name and School are listed, Major must go although the phrase already has an acceptable leader, and FieldName must stay Name; this catches a helper that only cleans phrases whose top field is foreign. When School and Degree are listed, the phrases have no Degree entry, so only School should remain. A paragraph probably lists fields that many of its phrases lack, so that case should neither fail nor invent a key.

For the line coverage I spread four phrases over two lines, two per line, and run the assertions over all four. All of them carry the same probabilities, which keeps the theory's expectations simple but leaves one question open: whether each phrase is judged on its own numbers. A separate test answers it with two phrases on one line. Both lead with Name at 0.6; one has School 0.4 and Major 0.2, the other School 0.2 and Major 0.4. With both School and Major listed, the first must become School and the second Major. A helper that reused the first phrase's answer would fail on the second.

With two tests building the same sort of data, inline construction would become noisy, so two small private helpers make a phrase led by Name and a paragraph from a field list and groups of phrases. They set the same properties the test sets today, through the same Paragraph constructor argument. I use a neutral placeholder for Content, since the expectations rest on the dictionary and the field list; I expect the helper under test does not look at the text, but that still has to be checked.

Key order needs some care. A Dictionary gives no promise about enumeration order, and with two surviving keys that starts to matter, which it cannot with one. I sort the keys before comparing and write the expected arrays in alphabetical order, so the check is about which keys remain. It stays as strict as before on membership: an extra or missing key still fails.

I leave two things alone. I do not assert FieldProbability after the call, because the present test only speaks about keys and FieldName, and I would be guessing whether that value follows the new top field. I also add no case where a phrase has no listed field at all, since the expected FieldName is not settled by anything here. The file's opening comment speaks of one last test on one paragraph, which becomes untrue, so it changes to the plural, and the class summary gains a line about this subject. Only tests and comments are touched, so the parser itself behaves as it does today.

@@ -1,7 +1,7 @@
 /*
  * Runs the parser on one short resume and checks both stages. These are the phrase list from Parse
  * and the structured resume that Convert2AnalyseRawResume builds from that result, then the
- * service converter. A last test calls ParagraphHelper directly on a hand-built paragraph.
+ * service converter. The last tests call ParagraphHelper directly on hand-built paragraphs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// 039 Parser: labelled text from the divider, the segmenter and the field probabilities, and the old builder's resume.
+    /// Also which fields a paragraph leaves to its phrases, and which of them comes out on top.
     /// </summary>
     public class ParserTests
     {
@@ -24,6 +25,20 @@
         const string Resume = "个人信息\r\n姓名：张伟\r\n手机：13812345678\r\n邮箱：zhangwei@163.com\r\n"
             + "教育经历\r\n2008.09-2012.07  北京大学  计算机科学与技术  本科\r\n"
             + "工作经历\r\n2012.07-2015.06  北京百度网讯科技有限公司  软件工程师\r\n";
+
+        // A phrase with Name on top and School and Major as weaker candidates.
+        static Phrase NameLedPhrase(double school, double major) => new Phrase
+        {
+            Content = "某大学", FieldName = "Name", FieldProbability = 0.6,
+            FieldProbabilityDic = new Dictionary<string, double> { { "Name", 0.6 }, { "School", school }, { "Major", major } },
+        };
+
+        // A paragraph that lists the given fields, with one line for each group of phrases.
+        static Paragraph EducationParagraph(IEnumerable<string> fields, params List<Phrase>[] lines) => new Paragraph("EduInfo")
+        {
+            FieldList = fields.ToList(),
+            Lines = lines.Select(phrases => new Line { Phreses = phrases }).ToList(),
+        };
 
         [Fact]
         public void ParseGivesNamePhoneAndEmailPhrasesTheirTopFields()
@@ -62,23 +77,37 @@
             Assert.Equal("张伟", Converter.AnalyseRawResume2OldRawResume(resume).PersonalInfomation.Name);
         }
 
-        [Fact]
-        public void RemoveOtherParagraphProbabilityLeavesEveryPhraseOnlyTheParagraphsFields()
+        [Theory]
+        [InlineData(new[] { "School" }, new[] { "School" }, "School")]
+        [InlineData(new[] { "Major", "School" }, new[] { "Major", "School" }, "School")]
+        [InlineData(new[] { "Name", "School" }, new[] { "Name", "School" }, "Name")]
+        [InlineData(new[] { "School", "Degree" }, new[] { "School" }, "School")]
+        public void RemoveOtherParagraphProbabilityLeavesEveryPhraseOnlyTheParagraphsFields(string[] listed, string[] kept, string top)
         {
-            var phrases = Enumerable.Range(0, 2).Select(i => new Phrase
-            {
-                Content = "北京大学", FieldName = "Name", FieldProbability = 0.6,
-                FieldProbabilityDic = new Dictionary<string, double> { { "Name", 0.6 }, { "School", 0.4 } },
-            }).ToList();
-            var paragraph = new Paragraph("EduInfo") { FieldList = new List<string> { "School" }, Lines = new List<Line> { new Line { Phreses = phrases } } };
+            var phrases = Enumerable.Range(0, 4).Select(i => NameLedPhrase(0.4, 0.2)).ToList();
+            var paragraph = EducationParagraph(listed, phrases.Take(2).ToList(), phrases.Skip(2).ToList());
 
-            // Both phrases start with Name on top, but the paragraph lists only School. Every
-            // other key is removed, and FieldName moves to School although its probability was
-            // lower.
+            // All phrases on both lines start with Name on top. Every key the paragraph does not
+            // list is removed, and FieldName is the most probable of the keys that remain,
+            // whatever their order in the list. The kept keys are given in alphabetical order.
             ParagraphHelper.RemoveOtherParagraphProbability(paragraph);
 
-            Assert.All(phrases, p => Assert.Equal(new[] { "School" }, p.FieldProbabilityDic.Keys));
-            Assert.All(phrases, p => Assert.Equal("School", p.FieldName));
+            Assert.All(phrases, p => Assert.Equal(kept, p.FieldProbabilityDic.Keys.OrderBy(key => key)));
+            Assert.All(phrases, p => Assert.Equal(top, p.FieldName));
+        }
+
+        [Fact]
+        public void RemoveOtherParagraphProbabilityChoosesTheTopFieldForEachPhrase()
+        {
+            var schoolNext = NameLedPhrase(0.4, 0.2);
+            var majorNext = NameLedPhrase(0.2, 0.4);
+
+            // Without Name, each phrase falls back to its own next best field.
+            ParagraphHelper.RemoveOtherParagraphProbability(
+                EducationParagraph(new[] { "School", "Major" }, new List<Phrase> { schoolNext, majorNext }));
+
+            Assert.Equal("School", schoolNext.FieldName);
+            Assert.Equal("Major", majorNext.FieldName);
         }
     }
 }
